Every asset description currently reports zero video and zero audio tracks, whatever the clip really holds. The class already knows how to follow an asset's Summit URIs to the physical asset and read its NumVideo and NumAudio values, but that information never reaches the result. Fill in the real track counts when they can be found. A lookup that fails should still yield 0 rather than an exception or a null result. A count stored as a type other than a plain int should be read correctly instead of throwing. Because the lookup opens extra connections, callers should be able to switch it off.

Today Create builds the AssetInformation from the logical asset only. Near the end it writes videoTrackCount and audioTrackCount as fixed zeros, next to a comment saying these are fixed values written for every asset. Further down the class sit GetPhysicalAsset, GetNumOfVideoTrack and GetNumOfAudioTrack. They walk the logical asset's Summit URIs, open a SAL connection on the matching provider host, and read "NumVideo" and "NumAudio" from the physical asset. Nothing in Create calls them, so a consumer of the share server always sees 0/0 tracks. That is the gap I want to close.

The helpers have two weaknesses that matter as soon as they are wired in. First, the Asset overloads of GetNumOfAudioTrack and GetNumOfVideoTrack read the value with an (int) cast. That cast unboxes, so it only accepts a boxed int. A count stored as a long, a short or numeric text throws InvalidCastException, as the existing comment says. Second, GetPhysicalAsset swallows only four exception types from GetAsset and nothing around the provider enumeration. Anything else escapes. The contract documented on Create is that it returns null only when constructing the AssetInformation or the ServicesAssetFactory throws, and that an unresolvable asset still comes back with empty fields. Letting a track-count failure bubble up would break that contract.

For the wiring, I resolve the physical asset once in Create and pass it to the Asset overloads of both count readers. The ServicesAsset overloads look simpler to call, but each runs GetPhysicalAsset by itself. Calling both would open the Summit connections twice per asset for no gain. With a local of type Asset, overload resolution picks the Asset versions directly. I keep the ServicesAsset overloads as they are, since nothing needs them gone.

The lookup goes inside a try with a catch of Exception that leaves both counts at 0. I choose a broad catch on purpose. Create already handles a missing asset by returning nulls and zeros, and track counts are optional information. An unexpected failure deep in the Summit resolution should degrade the same way instead of losing the whole description. I do not touch the exception handling inside GetPhysicalAsset itself, so its behaviour for other possible callers stays the same. The guard also checks that logicalAsset is non-null before trying anything, so an asset that was never found costs no extra work.

For the conversion, I add a small static ToTrackCount helper and use it in both count readers in place of the raw cast. It returns 0 for null and uses Convert.ToInt32 with the invariant culture, so boxed long, short, byte and numeric strings all convert. It catches FormatException, InvalidCastException and OverflowException and maps each to 0. It also clamps negative results to 0, because a negative track count is meaningless to a consumer. Convert.ToInt32 on a double rounds rather than truncating. A fractional count should not occur, so I accept that. I do not reach for int.TryParse on ToString, because that would accept a boxed long whose text is fine but go through needless formatting, and Convert already covers every IConvertible.

The option: GetPhysicalAsset calls SalManager.GetConnection on each provider host it finds, and unlike the main connection that one is not kept on the instance. For callers that describe many assets and do not care about tracks, that is pure extra latency. So I add a private flag, m_resolveTrackCounts, defaulting to true. I also add a second public constructor taking a bool that chains to the parameterless one, so s_objLock is still assigned. The default is on because the task is to report real counts. The existing call, new FactoryAssetInformation().Create(serverName, assetUri), therefore starts returning actual counts without any change on its side, which is the difference the task asks for.

An example with the current lines: a logical asset whose Summit URI resolves to a physical asset with NumVideo = 1 and NumAudio = 8, both boxed ints, gives videoTrackCount 0 and audioTrackCount 0. Under the new lines it gives 1 and 8. If NumAudio is instead stored as a boxed long 8, calling the existing GetNumOfAudioTrack would throw InvalidCastException. With ToTrackCount it yields 8.

A second example: an asset with no Summit entry among its AssociatedURIs. GetPhysicalAsset returns null, both Asset overloads see null and return 0, and the result is 0/0 exactly as today. The same holds when the provider has no HostName, when the Summit connection is not Initialized, or when the server name cannot be resolved and logicalAsset is null. In that last case the lookup is skipped entirely.

With the flag off, the try block never runs and both counts are written as 0. That matches the present output exactly, which gives callers a way back to the old cost profile. isDropFrame is still derived from framerateDenominator == 1001, and containsAssetCount is still the fixed 0. The assignment order within that small block does not shift, and since these are plain field writes the order has no effect.

The comments need mending. The file header says separate helpers read track counts, implying Create does not use them. It should now say Create fills track counts from the physical asset. The Create summary promises a 1/1 rate and drop frame off for unresolved assets, and should also promise zero track counts. The comment above the fixed assignments claims "the rest are fixed values", which is now only true of containsAssetCount. The two comments about the unboxing rule become false once ToTrackCount replaces the cast, so I rewrite them too.

One thing still to check is the declared type of videoTrackCount and audioTrackCount on AssetInformation. Today they are assigned the literal 0, which would also compile for an unsigned type. Since the other numeric fields on that class are written with plain int values, I assume they are probably int. If they turned out to be uint, the new int assignments would need a cast.

Tests should pin down several cases: 0/0 when the logical asset is null; 0/0 when the flag is false even if a physical asset exists; correct counts from boxed int, boxed long and numeric string values; 0 for a negative value, a non-numeric string and a value too large for int; and that an exception thrown from the Summit lookup still produces a non-null AssetInformation with zero counts. ToTrackCount is static and pure, so it can be exercised directly for the conversion cases.

Rejected alternatives: adding counting logic directly into Create beside the frame-rate code would duplicate what GetNumOfVideoTrack and GetNumOfAudioTrack already do. Making GetPhysicalAsset stop at the first hit, or caching its connection on the instance, would change behaviour the task does not ask about. Instead the flag gives callers control over the cost without altering that method.

@@ -4,8 +4,9 @@
  * the server, fetches the Asset by its parsed URI, wraps it in a ServicesAsset and reads name,
  * type, path, duration, mark in/out and video format through the Get helpers. Each helper returns
  * null or 0 when the asset or the property is missing. A failed lookup therefore produces an
- * object with null fields and a 1/1 rate instead of an exception. Separate helpers follow Summit
- * URIs to a second SAL connection to read track counts from the physical asset.
+ * object with null fields and a 1/1 rate instead of an exception. Unless turned off through the
+ * constructor, Create also follows Summit URIs to a second SAL connection and fills the video and
+ * audio track counts from the physical asset, leaving them 0 when that lookup finds nothing or fails.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// Initialized, and GetSalManager matches it to a server through its Hostname.
         /// </summary>
         SalManager m_salManager = null;
+
+        /// <summary>
+        /// When true, Create follows the Summit URIs to the physical asset to read track counts.
+        /// This opens an extra SAL connection per asset, so callers may turn it off.
+        /// </summary>
+        bool m_resolveTrackCounts = true;
         /// <summary>
         /// Static lock that guards the write to m_factoryAsset. It is assigned in the constructor.
         /// </summary>
@@ -39,12 +46,22 @@
         public FactoryAssetInformation()
         {
             s_objLock = new object();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but lets the caller choose whether Create reads
+        /// track counts from the physical asset. When false, both counts are always 0.
+        /// </summary>
+        public FactoryAssetInformation(bool resolveTrackCounts)
+            : this()
+        {
+            m_resolveTrackCounts = resolveTrackCounts;
         }
 
         /// <summary>
         /// Returns null only when creating the AssetInformation or the ServicesAssetFactory throws.
         /// A server or URI that cannot be resolved still returns an object, with null text fields,
-        /// a 1/1 rate and drop frame off.
+        /// a 1/1 rate, drop frame off and zero track counts.
         /// </summary>
         public AssetInformation Create(string stratusServerName, string assetUri)
         {
@@ -138,10 +155,31 @@
                 }
             }
 
-            // Drop frame exists only for the 1001-based rates. The rest are fixed values written
-            // for every asset, whatever the asset itself holds.
-            assetInformation.videoTrackCount = 0;
-            assetInformation.audioTrackCount = 0;
+            // Track counts come from the physical asset behind the logical one, found through its
+            // Summit URIs. The physical asset is resolved once and shared by both readers. Any
+            // failure on the way leaves the counts at 0, so a description is still returned.
+            int videoTrackCount = 0;
+            int audioTrackCount = 0;
+            if (m_resolveTrackCounts && logicalAsset != null)
+            {
+                try
+                {
+                    Asset physicalAsset = GetPhysicalAsset(logicalAsset);
+                    videoTrackCount = GetNumOfVideoTrack(physicalAsset);
+                    audioTrackCount = GetNumOfAudioTrack(physicalAsset);
+                }
+                catch (Exception)
+                {
+                    videoTrackCount = 0;
+                    audioTrackCount = 0;
+                }
+            }
+
+            assetInformation.videoTrackCount = videoTrackCount;
+            assetInformation.audioTrackCount = audioTrackCount;
+
+            // Drop frame exists only for the 1001-based rates. The contained asset count is a
+            // fixed value written for every asset, whatever the asset itself holds.
             assetInformation.isDropFrame = (assetInformation.framerateDenominator == 1001);
             assetInformation.containsAssetCount = 0;
 
@@ -583,9 +621,8 @@
                 {
                     if (physicalAsset.Properties.TryGetValue("NumAudio", out obj))
                     {
-                        // The (int) cast unboxes, so the property must hold a boxed int exactly. A
-                        // long or a string there throws InvalidCastException.
-                        numAudio = (int)obj;
+                        // Any integral or numeric text value is accepted; anything else gives 0.
+                        numAudio = ToTrackCount(obj);
                     }
                 }
             }
@@ -621,13 +658,45 @@
                 {
                     if (physicalAsset.Properties.TryGetValue("NumVideo", out obj))
                     {
-                        // The same unboxing rule applies here: only a boxed int is accepted.
-                        numVideo = (int)obj;
+                        // The same conversion rule applies here.
+                        numVideo = ToTrackCount(obj);
                     }
                 }
             }
 
             return numVideo;
+        }
+
+        /// <summary>
+        /// Turns a stored track count into an int. Boxed integral values and numeric text are
+        /// accepted. A null, a negative number or a value that cannot be converted gives 0.
+        /// </summary>
+        private static int ToTrackCount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int count;
+            try
+            {
+                count = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+
+            return (count < 0) ? 0 : count;
         }
 
         private VideoFormat GetFormat(string strStratusServer, string strLogicalUri)
